For ten of the roots (text floaty, paint control properties, paint properties, crop floaty, share manager, video playback, zoom, bottom panel, tools manager and panel), ending a slot's life never disposes the object it holds. The Free methods release the handle without calling Dispose, and a Reset to null only disposes the object without releasing the handle. So an owner that tears a slot down must make both calls in the right order, and if Dispose throws, the handle leaks.

Each of these roots needs a single teardown that disposes the current object the way a replacement does and always releases the handle.

Each root kind comes as a set of functions over a four-byte slot that holds a GCHandle value. Alloc creates a Normal handle and writes it into the slot. Get and Has read its Target. Free releases the handle and writes 0. Reset swaps the target: it disposes an old IDisposable object unless the new object is the same reference, then calls Set to point the existing handle elsewhere. The short wrappers (cxs, cxx, cyc, cyh, cym, cyr and the Assign methods) only forward to Reset and return the pointer.

Assignment and teardown are handled unevenly. Replacing an object disposes the old one, because Reset does that. Removing the slot does not. The doc comment on FreeTextFloatyHandle says plainly that it never calls Dispose, and the comment inside ResetTextFloatyRoot spells out the result: freeing a slot without first resetting it to null leaves its object undisposed. FreeVideoPlaybackHandle's summary says the same for its kind. An owner that wants teardown with disposal, the way replacement already behaves, has to call Reset with null and then Free itself, for each of ten kinds.

That two-step sequence is easy to get wrong in two ways. One is the order. Calling Free first makes the Reset impossible, because Reset reads the handle back out of the slot and the slot then holds 0. The other is exceptions. If the old object's Dispose throws inside Reset, a caller that simply writes the two calls one after the other never reaches Free. The Normal handle then stays allocated and keeps the old object rooted for the rest of the process.

So for each of the ten kinds whose Free method lives in this file, I want one Destroy method. It takes the same msclr pointer type that the matching Reset and Assign methods take, runs Reset with null inside a try, and calls the matching Free in the finally. Taking the msclr view keeps it in line with the assignment side, which native callers already use with that pointer type. The cast to the ex/ey/ez/fa/fb/fc/fd/fe/ff/fg view for Free is the same cast Reset already does internally.

I considered putting disposal inside Free itself. That would silently change what every existing caller of Free gets. Callers that move an object's ownership elsewhere before freeing the slot would suddenly have it disposed under them, and the doc comments that promise Free never disposes would be broken. Free has to stay exactly as it is. The new teardown goes next to it as a separate choice.

I also considered copying the Reset body (identity check, null check, as-cast, Dispose) into each Destroy method. Going through Reset with null is better because the rules stay in one place. A target that is already null makes the reference comparison false, so nothing is disposed. A target that does not implement IDisposable is skipped by the as-cast. A disposable target is disposed exactly once. Reset then calls Set with null, so if Free somehow failed, the handle would at least no longer root the disposed object.

The try/finally is the point of having a helper at all. When Dispose throws, Reset never reaches its Set call, so the handle's Target is still the old object. The finally then frees the handle and zeroes the slot anyway, and the exception propagates to the caller. The object is no longer rooted by this slot, and the slot reads 0, just as after a normal Free. I prefer that to leaving the slot alive for a retry. A retry would call Dispose again on an object that already failed partway, and the usual owner teardown does not retry anyway.

Here is a concrete case. Suppose the text floaty slot holds a handle whose Target is an IDisposable object A. Today, FreeTextFloatyHandle frees the handle, the slot becomes 0, and A.Dispose is never called. A just becomes collectable with whatever native resources it holds. With DestroyTextFloatyRoot, ResetTextFloatyRoot sees that A is not the same reference as null, sees a non-null target, calls A.Dispose(), and sets the Target to null. The finally then frees the handle and the slot becomes 0.

A second case: the zoom slot holds an object that does not implement IDisposable, or holds nothing. For a null target, ResetZoomRoot compares null with null, finds them equal and does nothing. For a non-disposable target, the as-cast gives null and only the Target is cleared. Either way FreeZoomHandle then releases the handle. The result is the same as calling Free alone today, so for these objects Destroy is a safe default.

The precondition is the same as for every other call on a slot: it must have been filled by Alloc and not yet freed. Calling Destroy on a zeroed slot fails inside Reset when it converts the 0 in the slot back into a GCHandle. The finally then calls Free on the same empty handle, so the exception that escapes comes from Free, not from Reset. I won't add a guard against that. The other methods here don't check either, and the slot contract already rules the case out. Each Alloc then pairs with either one Free or one Destroy, never both, since the second call would meet a zeroed slot.

Besides the ten new methods, several comments need updating so they stay accurate and point to the new path. The file header describes the function families and says Reset disposes an old IDisposable target. It gets a sentence describing Destroy. The FreeTextFloatyHandle summary says disposing happens only in the Reset methods. That remains true of Free, but it should name the helper that combines the two. The comment in ResetTextFloatyRoot about an undisposed object after a bare Free should say that Destroy performs the Reset to null first. The AllocCropFloatyHandle summary says each Alloc pairs with one Free, which is no longer the only correct pairing. The FreeVideoPlaybackHandle summary, which stresses that it does not dispose, should point to the disposing counterpart.

The kinds whose Reset methods appear here but whose Free methods do not (create gif dialog, delete file dialog, document size, progress bar, effects, top panel and the rest) are left alone. Their Free and Get functions probably live in another part of the class, and a teardown for them belongs next to those, not here.

Nothing existing changes behaviour. Free, Alloc, Get, Has, Reset, Set and the assignment wrappers keep their bodies, results and exceptions. Every existing call, such as the thunks reading GetPanelTarget through an offset pointer or ResetCropFloatyRoot being called on a self pointer, compiles and behaves as before. The new methods carry SecurityCritical like the Free methods they call. I leave off DebuggerStepThrough so that stepping into a Dispose call from teardown still works in a debugger.

A test should pin down several things. A disposable target is disposed exactly once and the slot reads 0 afterwards. A non-disposable or null target leaves the slot at 0 without any Dispose call. When Dispose throws, the exception reaches the caller and the slot is still zeroed, meaning the handle was released. A slot that is assigned the same object again through the assignment wrapper and then destroyed sees a single Dispose call.

@@ -7,7 +7,9 @@
  * disposes an old IDisposable target and then stores the new one through Set, which rewrites
  * Target without creating a new handle. Short assignment methods wrap Reset and return the pointer
  * they were given, and every other call on a slot needs it to have been filled by Alloc and not
- * yet freed.
+ * yet freed. For the kinds whose Free method lives here, a Destroy method ends a slot's life with
+ * disposal: it resets the target to null, which disposes an old IDisposable object, and then frees
+ * the handle even when Dispose throws.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// FreeTextFloatyHandle releases the handle whose value sits in the first four bytes at _this
 	/// and then writes 0 there. It only frees the handle and never calls Dispose; disposing happens
-	/// only in the Reset methods.
+	/// only in the Reset methods. DestroyTextFloatyRoot runs ResetTextFloatyRoot with null before
+	/// calling this, for owners that need the object disposed as the slot goes away.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -225,7 +228,8 @@
 		*(int*)(_this)=0;
 	}
 	/// <summary>
-	/// Allocates the crop floaty handle, and each such Alloc pairs with one FreeCropFloatyHandle.
+	/// Allocates the crop floaty handle, and each such Alloc pairs with one FreeCropFloatyHandle or
+	/// one DestroyCropFloatyRoot, never both.
 	/// </summary>
 	internal static unsafe fa* AllocCropFloatyHandle(fa* value, EditorDotNet.ICropFloaty t)
 	{
@@ -326,6 +330,7 @@
 	}
 	/// <summary>
 	/// Frees the video playback handle without disposing its target, then zeroes the slot.
+	/// DestroyVideoPlaybackRoot is the disposing counterpart.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -1140,7 +1145,8 @@
 				result=1;
 			}
 			// The old target is disposed here and not in FreeTextFloatyHandle, so freeing a slot
-			// without a Reset to null leaves its object undisposed.
+			// without a Reset to null leaves its object undisposed. DestroyTextFloatyRoot performs
+			// that Reset to null before it frees the handle.
 			if ((Byte) (result)!=0)
 			{
 				var o = GetTextFloatyTarget((ex*)(_this)) as IDisposable;
@@ -1402,6 +1408,158 @@
 			// The old panel object has already been disposed by this point if it implemented
 			// IDisposable.
 			SetPanelTarget((fg*)(_this), _new_ptr);
+		}
+	}
+	/// <summary>
+	/// DestroyTextFloatyRoot ends the life of a text floaty slot. It runs ResetTextFloatyRoot with
+	/// null, which disposes a non-null IDisposable target, and then frees the handle in a finally
+	/// block, so the slot reads 0 afterwards even if Dispose throws. The slot must hold a live handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyTextFloatyRoot(msclr.ds* _this)
+	{
+		try
+		{
+			ResetTextFloatyRoot(_this, null);
+		}
+		finally
+		{
+			FreeTextFloatyHandle((ex*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the paint control properties target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyPaintControlPropertiesRoot(msclr.dt* _this)
+	{
+		try
+		{
+			ResetPaintControlPropertiesRoot(_this, null);
+		}
+		finally
+		{
+			FreePaintControlPropertiesHandle((ey*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the paint properties target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyPaintPropertiesRoot(msclr.du* _this)
+	{
+		try
+		{
+			ResetPaintPropertiesRoot(_this, null);
+		}
+		finally
+		{
+			FreePaintPropertiesHandle((ez*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the crop floaty target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyCropFloatyRoot(msclr.dv* _this)
+	{
+		try
+		{
+			ResetCropFloatyRoot(_this, null);
+		}
+		finally
+		{
+			FreeCropFloatyHandle((fa*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the share manager target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyShareManagerRoot(msclr.dw* _this)
+	{
+		try
+		{
+			ResetShareManagerRoot(_this, null);
+		}
+		finally
+		{
+			FreeShareManagerHandle((fb*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the video playback target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyVideoPlaybackRoot(msclr.dx* _this)
+	{
+		try
+		{
+			ResetVideoPlaybackRoot(_this, null);
+		}
+		finally
+		{
+			FreeVideoPlaybackHandle((fc*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the zoom target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyZoomRoot(msclr.dy* _this)
+	{
+		try
+		{
+			ResetZoomRoot(_this, null);
+		}
+		finally
+		{
+			FreeZoomHandle((fd*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the bottom panel target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyBottomPanelRoot(msclr.dz* _this)
+	{
+		try
+		{
+			ResetBottomPanelRoot(_this, null);
+		}
+		finally
+		{
+			FreeBottomPanelHandle((fe*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the tools manager target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyToolsManagerRoot(msclr.ea* _this)
+	{
+		try
+		{
+			ResetToolsManagerRoot(_this, null);
+		}
+		finally
+		{
+			FreeToolsManagerHandle((ff*)(_this));
+		}
+	}
+	/// <summary>
+	/// Disposes the panel target and frees its handle.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void DestroyPanelRoot(msclr.eb* _this)
+	{
+		try
+		{
+			ResetPanelRoot(_this, null);
+		}
+		finally
+		{
+			FreePanelHandle((fg*)(_this));
 		}
 	}
 	/// <summary>
